The trade-interface cache can tell which supplier a given interface id belongs to, but not the reverse. A screen that shows one supplier's interfaces has to take every cached record and filter it by hand, and nothing says which suppliers have interfaces at all.

Let callers ask the cache for the interfaces of one supplier, by supplier name, and for the supplier names that currently have any. Both answers should be independent lists, and null when there is nothing to give. Records without a supplier name must still refresh normally. Existing lookups keep their results.

TradeInterfaceCache holds the full record list and two maps keyed by trade-interface id, one of them giving the name of the owning supplier. That direction answers "whose interface is this" and nothing else. For "which interfaces does this supplier have" the data is already in memory, but no structure is arranged to answer it, so a caller has to take all the records and compare SupplierName on each.

The need fits what this class is for. It exists so that code does not keep going back to the database for lookups, and a per-supplier view is the natural companion to the id-to-supplier map. The business layer already refreshes this cache from a list and asks it for supplier names by id, so the grouping can ride on that same refresh without any new call from there.

I key the grouping on the supplier name and not on a supplier id. The name is what the refresh loop already reads from each record, and it is what the existing supplier map stores. The business layer does use an iSupplierId on some model, probably this one, but I would have to check that before relying on it. A caller holding only a supplier id can turn it into a name through SupplierCache.GetSupplierName first.

The cost of that choice is that two different suppliers with exactly the same name fall into one group. I accept it, because the cached supplier information here is a name to begin with, and I say so in the comment on the getter so nobody is surprised. Matching is exact: the dictionary uses the default string comparison, so case and spaces count.

The alternative is to leave the state alone and scan the list inside a new getter. That would work, but it repeats the whole walk under the lock for every supplier asked about, and listing the suppliers would need its own pass to drop repeats. Building the groups once in UpdateCache suits a class that already prepares its maps there, and it means the groups and the maps change together while the lock is held.

Take three records: id 1 with supplier "North", id 2 with "South" and id 3 with "North". At present the supplier map ends up as 1 to "North", 2 to "South", 3 to "North", and there is no way to go from "North" back to 1 and 3. With the grouping, asking for "North" returns the records 1 and 3 in that order, "South" returns record 2, and "north" returns null. The list of supplier names holds "North" and "South" once each.

The case that needs real care is a record whose SupplierName is null. Today Add(account.id, account.SupplierName) takes a null value without complaint, so such a record, say id 4, refreshes fine. A null key is different: Dictionary throws ArgumentNullException on it, so grouping blindly would turn a working refresh into a failing one. I therefore group only when the name is not null. Record 4 keeps its entry in the supplier map and simply belongs to no group.

The same rule applies on the reading side. ContainsKey(null) would also throw, so GetTradeInterfaceListBySupplierName checks its argument and returns null, the same answer as for a name nobody carries. The list getters here already promise a separate list or null when nothing is cached, and I follow that convention instead of introducing an empty list for these two methods only. GetTradeInterfaceSupplierNameList gives null as well when no group exists, including when every record lacks a supplier name.

One value deserves a remark: "--". The lookups return it on a miss, and the business layer fills a SupplierName from such a lookup, so some records may well arrive here with "--" as their supplier. I treat it as an ordinary name. Those interfaces then form a group of their own, which is a handy way to find the ones whose supplier could not be resolved, and hiding them would make this class decide something the caller can decide easily.

Order inside the loop matters a little. The grouping comes after the existing Add to the supplier map, so a repeated id still throws where it does now, before the grouping is touched for that record. The new dictionary is cleared and created beside the others, so a second refresh starts from empty groups and no supplier lingers from the previous data. The names are fixed at refresh time, exactly like the supplier map, whose comment already says it reflects the names as they were then.

The getters copy the list, not the records, so adding to or removing from a returned list leaves the cached group alone, while the record objects themselves remain shared. For the supplier names I copy the dictionary's keys, and since Dictionary gives no promise about their order I document that a caller who displays them should sort. The interfaces within one group do keep their input order, because each is appended as the loop reaches it. The comment that speaks of three collections also has to say four, and the class summary should mention the grouping.

A test should pin down the three-record example in both directions, then refresh with a record whose supplier name is null and check that the refresh succeeds, that GetTradeInterfaceSupplierName still returns null for its id, and that it shows up in no group. It should also remove an item from a returned group and ask again to see the full group, refresh with a list lacking "North" and expect null for it, and pass null as the name and expect null back. As the caches are static, each test has to call UpdateCache with its own data first.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Keeps two maps keyed by the same trade-interface id, one to its own name and one to its
-    /// supplier's name, beside the full record list.
+    /// supplier's name, beside the full record list. The records are also grouped by supplier
+    /// name, so the interfaces of one supplier can be read without walking the whole list.
     /// </summary>
     public static class TradeInterfaceCache
     {
@@ -196,11 +197,12 @@
          
         private static Dictionary<int, string> _TradeInterfaceSupplierNameDic = null;//存TradeInterface表中ID，所属Supplier的Name
         private static List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface> _TradeInterfaceList = null;//存TradeInterface中全部记录
+        private static Dictionary<string, List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface>> _SupplierTradeInterfaceDic = null;//存所属Supplier的Name，及其全部TradeInterface记录
 
         private static object _locker = new object();
         /// <summary>
-        /// All three collections are rebuilt in one pass under the lock, so both maps always hold
-        /// the same set of ids.
+        /// All four collections are rebuilt in one pass under the lock, so both id maps always hold
+        /// the same set of ids. Records with a null supplier name are cached but not grouped.
         /// </summary>
         public static void UpdateCache(List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface> ls)
         {
@@ -226,8 +228,15 @@
                     _TradeInterfaceSupplierNameDic = null;
                 }
 
+                if (_SupplierTradeInterfaceDic != null)
+                {
+                    _SupplierTradeInterfaceDic.Clear();
+                    _SupplierTradeInterfaceDic = null;
+                }
+
                 _TradeInterfaceNameDic = new Dictionary<int, string>();
                   _TradeInterfaceSupplierNameDic = new Dictionary<int, string>();
+                _SupplierTradeInterfaceDic = new Dictionary<string, List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface>>();
                 _TradeInterfaceList = new List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface>();
                 foreach (Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface account in ls)
                 {
@@ -237,6 +246,16 @@
                     // SupplierCache, so it reflects the names as they were when this cache was
                     // last refreshed.
                     _TradeInterfaceSupplierNameDic.Add(account.id, account.SupplierName);
+                    // A null name is a valid map value but not a valid key, so such a record
+                    // belongs to no group.
+                    if (account.SupplierName != null)
+                    {
+                        if (!_SupplierTradeInterfaceDic.ContainsKey(account.SupplierName))
+                        {
+                            _SupplierTradeInterfaceDic.Add(account.SupplierName, new List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface>());
+                        }
+                        _SupplierTradeInterfaceDic[account.SupplierName].Add(account);
+                    }
                 }
             }
            
@@ -275,6 +294,50 @@
 
             return "--";
         }       
+        /// <summary>
+        /// Returns the trade interfaces of one supplier as a new list, in the order they were
+        /// passed to UpdateCache. The name is matched exactly, and suppliers that share a name
+        /// come back together. Returns null when no cached record carries the name, or when the
+        /// name itself is null.
+        /// </summary>
+        public static List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface> GetTradeInterfaceListBySupplierName(string supplierName)
+        {
+            lock (_locker)
+            {
+                if (_SupplierTradeInterfaceDic != null && supplierName != null)
+                {
+                    if (_SupplierTradeInterfaceDic.ContainsKey(supplierName))
+                    {
+                        List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface> templist = new List<Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface>();
+                        templist.AddRange(_SupplierTradeInterfaceDic[supplierName].ToArray());//复本，不直接返回
+                        return templist;
+                    }
+                }
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// Returns each supplier name that has at least one cached trade interface, once, as a new
+        /// list, or null when there is none. The order is not defined, so callers that display the
+        /// names should sort them.
+        /// </summary>
+        public static List<string> GetTradeInterfaceSupplierNameList()
+        {
+            lock (_locker)
+            {
+                if (_SupplierTradeInterfaceDic != null && _SupplierTradeInterfaceDic.Count > 0)
+                {
+                    List<string> templist = new List<string>();
+                    templist.AddRange(_SupplierTradeInterfaceDic.Keys);
+                    return templist;
+                }
+            }
+            return null;
+
+        }
+
         /// <summary>
         /// Like the other list getters, this returns a separate list, or null when nothing is
         /// cached.
